The cindy panel is supposed to close ten seconds after it appears, or earlier on a new touch. Instead, a fresh timer starts on every GUI pass while the panel is up, and those timers keep running after a touch closes it. When the panel is shown again without the timers being reset, a leftover timer can hide it after only a few seconds. There should be exactly one ten-second timer per showing. Closing the panel by touch should cancel it, so that every new showing gets its full ten seconds.

Today, while `startgui` is true and the info panel on `arcamera` is not showing, each OnGUI pass calls `StartCoroutine(waitAndSetBool())`. OnGUI runs several times per frame, at least a layout pass and a repaint pass. At 60 frames per second with two passes per frame, about 1200 coroutines pile up over the ten seconds the panel is open. The comment above the call already admits this: one timer per pass, and the first one to finish clears `startgui`.

That works only while nothing else touches the flag. A touch in the Began phase sets `startgui` to false, but every timer started so far keeps running. The trackable handler sets `startgui = true` directly when its target is found, and it probably calls `resetCoroutine` only on loss. If a found event arrives again without a loss in between, the old timers are still alive. The same happens if anything else re-arms the flag by assigning it. Example: the panel appears at t=0, the user touches at t=3, and `startgui` is set true again at t=5. The timer started at t=0 fires at t=10 and hides the fresh panel after five seconds instead of ten.

What I want is one timer per showing. The obvious tool would be `StopCoroutine` with a stored handle, but the file only uses `StartCoroutine` with an IEnumerator and `StopAllCoroutines`. I don't want to rely on overloads whose availability depends on the engine version. I'll use a generation counter instead. `waitAndSetBool` takes the id it was started with, and after its ten-second wait it only clears `startgui` if that id still equals the current `timerId`. A `timerRunning` flag makes OnGUI start a timer only when none is active. Because the change is a private counter and flag, the public fields `startgui`, `rahmen`, `myfont`, `arcamera` and the public `resetCoroutine` stay exactly as callers use them. The example scene only assigns those fields, and the handler only assigns `startgui` and calls `resetCoroutine`.

Four places change. First, two private fields next to the public ones. Second, the timer start in OnGUI, where the per-pass call becomes a guarded single start and the comment is rewritten to match. Third, the touch branch, which clears `timerRunning` and bumps `timerId` so that any running timer turns into a no-op. Fourth, `resetCoroutine` and `waitAndSetBool`. `resetCoroutine` keeps `StopAllCoroutines` and also resets the flag and bumps the id, so the next showing starts a fresh timer. `waitAndSetBool` gets the id parameter and clears `timerRunning` when it does fire. The doc comment of `resetCoroutine` still holds and gets a short addition.

With the new lines, the same example goes like this. At t=0 one timer with id 1 starts. The touch at t=3 makes the id 2 and marks no timer as running. At t=5 OnGUI sees `startgui` true and no running timer, so it starts id 3. At t=10 the first timer wakes, sees 1 ≠ 3 and does nothing. At t=15 the second timer closes the panel, exactly ten seconds after it reappeared. In the plain case with no touch and no re-arm, the single timer fires at t=10, matching today's visible behaviour, but with one coroutine instead of hundreds.

Edge cases. If `startgui` is set true again while the panel is already open and its timer is running, the existing deadline is kept; no second timer stacks up. If `resetCoroutine` is called, the bumped id guarantees that even a timer that somehow survived could not act. If the info panel hides this panel mid-showing without a loss event, the one timer keeps counting as before. That matches today's first-timer-wins behaviour, so nothing changes there.

The touch check still only looks at `Input.touches[0]`. The InstruktionsGUI flag is still cleared on each pass. The rotation around the `showGUI` call is untouched. Those are separate concerns and stay as they are.

A test should pin down three things. First, a touch followed by setting `startgui` true again leaves the panel visible for the full ten seconds. Second, only one coroutine is started per showing. Third, `resetCoroutine` followed by OnGUI passes closes the panel ten seconds after the first visible pass.

@@ -14,6 +14,10 @@
 	public bool startgui = false ; 
 	public Font myfont;
 	public GameObject arcamera;
+	// True while the close timer of the current showing is counting.
+	private bool timerRunning = false;
+	// Identifies the current close timer; older timers with another id do nothing when they finish.
+	private int timerId = 0;
 	void OnGUI() {
 
 		if(!arcamera.GetComponent<NoTrackingGUI>().showInfo){
@@ -67,9 +71,13 @@
 		if (startgui) {
 			// Clears InstruktionsGUI's flag on each pass while this panel is shown.
 			arcamera.GetComponent<InstruktionsGUI>().startgui=false;
-			// One timer is started per OnGUI pass, and the first to finish clears startgui about
-			// ten seconds after the panel appeared.
-			StartCoroutine(waitAndSetBool());
+			// Exactly one timer is started per showing; it clears startgui ten seconds after the
+			// panel appeared unless a touch or resetCoroutine has replaced it in the meantime.
+			if(!timerRunning) {
+				timerRunning = true;
+				timerId++;
+				StartCoroutine(waitAndSetBool(timerId));
+			}
 			float topoff = Screen.height/2-580;
 			
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty);
@@ -135,6 +143,9 @@
 				// A touch on the first finger in its Began phase closes the panel at once.
 				if(Input.touches[0].phase == TouchPhase.Began) {
 						startgui = false;
+						// Cancels the running timer so it cannot close a later showing early.
+						timerRunning = false;
+						timerId++;
 				}
 				
 			}
@@ -146,12 +157,19 @@
 	/// Stopping all timers first keeps a leftover timer from hiding the panel right after it is
 	/// re-armed.
 	/// </summary>
+	/// The next showing then starts its own fresh ten-second timer.
 	public void resetCoroutine() {
 		StopAllCoroutines ();
+		timerRunning = false;
+		timerId++;
 		startgui = true;
 	}
-	IEnumerator waitAndSetBool(){
+	IEnumerator waitAndSetBool(int id){
 		yield return new WaitForSeconds (10);
-		startgui = false;
+		// Only the timer of the current showing may close the panel.
+		if(id == timerId) {
+			timerRunning = false;
+			startgui = false;
+		}
 	}
 }
